Changes to the mapping between internal and server presence statuses leave no trace. An update without a server status is dropped silently, a changed mapping does not show what it replaced, and a duplicate internal id ends in an exception that says nothing about the competing server ids. Make these events diagnosable from trace output, without altering the mappings or the exceptions callers get today.

UpdateStatusMap has three outcomes and reports none of them. With a server status it either overwrites ServerId on each entry whose InternalId matches, or appends a new PresenceStatusMap when bFound stays false. With a null server status it does nothing at all. Both the options page and the map control pass whatever server status their controls hold, so when a mapping looks wrong later, there is no way to tell whether it was changed, created or skipped.

HtInternalToServer has a different gap. It refills the Hashtable from the list, and Add throws if two entries share an InternalId. UpdateStatusMap does not create such a pair, but the list is also a serialized preference, so a duplicate could probably arrive from stored data. The exception identifies the key but not the two server ids competing for it, and those are what someone needs to repair the data. I trace both ids just before Add and let Add throw as before. Switching to the indexer would hide the clash and silently pick a winner, which is a behaviour change and not a diagnostic.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, and the full name avoids a clash with any Trace type the imported namespaces may contain. In UpdateStatusMap I trace a replacement only when the server id really differs, since saving the options probably passes every status through here and unchanged pairs would bury the useful lines. The old id has to be read before the assignment, so that trace comes first. The ignored case is a warning, while replacing and adding are informational.

Take an entry away:busy. Updating away to a server status with id offline leaves away:offline both now and afterwards, but afterwards the trace also says that away moved from busy to offline. Updating it to busy again stays quiet. Updating away with a null server status still leaves the entry alone, and now yields a warning naming away. If the list holds away:busy and away:offline, reading the table throws from Add in both cases, but the new lines first record an error with away, busy and offline.

Two null cases need care. When both arguments are null the method currently returns quietly, so the warning reads the internal id with a null-conditional access and does not introduce an exception. A null InternalId makes Add throw, and ContainsKey would throw as well, so I skip the duplicate check for it and leave the failure to Add. The comment about a null server status has to mention the trace. A test with a capturing trace listener should pin down one message for a replacement, one for an addition, none for an unchanged pair, the warning for a null server status, and the error followed by the same ArgumentException for a duplicate.

@@ -118,7 +118,14 @@
                 foreach (PresenceStatusMap map in m_listPresenceStatusMap)
                 {
                     // Hashtable.Add throws if two entries share an InternalId. UpdateStatusMap
-                    // keeps internal ids unique by updating entries in place.
+                    // keeps internal ids unique by updating entries in place. The exception does
+                    // not name the server ids involved, so trace them first.
+                    if (map.InternalId != null && m_htInternalToServer.ContainsKey(map.InternalId))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "PresenceStatusParams: internal status '{0}' is mapped more than once, to server status '{1}' and '{2}'",
+                            map.InternalId, m_htInternalToServer[map.InternalId], map.ServerId);
+                    }
                     m_htInternalToServer.Add(map.InternalId, map.ServerId);
                 }
                 return m_htInternalToServer;
@@ -150,7 +157,7 @@
         /// <param name="statusServer">associated server status object</param>
         public void UpdateStatusMap(PresenceStatus statusInternal, PresenceStatus statusServer)
         {
-             // A null server status is ignored, so an existing entry keeps its old server id.
+             // A null server status is only traced, so an existing entry keeps its old server id.
              // statusInternal must not be null.
              bool bFound = false;
             if (statusServer != null)
@@ -161,6 +168,13 @@
                 {
                     if (map.InternalId == statusInternal.Id)
                     {
+                        // Unchanged pairs are not traced, to keep the output readable.
+                        if (map.ServerId != statusServer.Id)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "PresenceStatusParams: internal status '{0}' changed from server status '{1}' to '{2}'",
+                                map.InternalId, map.ServerId, statusServer.Id);
+                        }
                         map.ServerId = statusServer.Id;
                         bFound = true;
                     }
@@ -168,7 +182,16 @@
                 if (!bFound)
                 {
                     m_listPresenceStatusMap.Add(new PresenceStatusMap(statusInternal.Id, statusServer.Id));
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PresenceStatusParams: internal status '{0}' newly mapped to server status '{1}'",
+                        statusInternal.Id, statusServer.Id);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PresenceStatusParams: no server status given for internal status '{0}', mapping left as it is",
+                    statusInternal?.Id);
             }
         }
         #endregion
